A building shop entry has five material slots, but they can only be read through ten separately numbered properties. Code that needs the full material cost of a building has to spell out every item id and every count by hand, and it is easy to pair an id with the wrong count or to miss a slot.

Make it possible to go through an entry's material slots by position, and to ask how many slots there are. Unused slots should come back exactly as the data holds them. The existing numbered properties must keep their names and values.

The model holds its materials as ten unrelated integers: mMaterialItemId1 to mMaterialItemId5 and mMaterialNum1 to mMaterialNum5. The only link between an id and its count is the digit at the end of the name. The comment on the id fields admits the consequence, saying that there is no array and that a caller needing every material must read all five pairs one by one.

That is a real cost for the kind of code that uses this class. CraftShopItemDataModel reads all five item id properties and all five count properties by name. Any other code that wants to check a player's stock or show a cost list has to do the same, and nothing in the compiler notices if MaterialItemId3 is matched with MaterialNum4, since both are plain integers.

The cause is the shape of the storage, so I want to change that and not just add a helper on top. Two readonly arrays, mMaterialItemIds and mMaterialNums, filled in slot order, express the pairing directly: the same index in both arrays is the same slot. Reading by position then becomes an ordinary array access, and the numbered properties become fixed positions in the same arrays.

I could keep the ten fields and write two methods that switch on a slot number. That would leave the storage alone, but it would put the slot-to-field mapping in two more places, each with five cases to get right. With arrays the mapping is written once, in the constructor, and both ways of reading go through it.

Another choice is a small type holding an id and a count together, with one array of those. It ties the pair more tightly, but it adds a public type for two integers, and existing callers take ids and counts as separate values anyway. GetMaterialItemId and GetMaterialNum follow the naming already used by the properties and return plain integers, which is enough for a loop and keeps the model as flat as the record it is built from.

I do not want to expose the arrays themselves. A readonly field only stops the reference from being replaced, and a caller holding the array could still overwrite an element. ShopMasterCollection keeps these models in a dictionary, so one stray write would probably affect every later reader of that entry. Returning single integers by index avoids this without copying an array on each read.

Indexes start at 0 while the property names start at 1, and that is the one place where a reader can slip. A loop from 0 up to MaterialSlotCount is what C# code expects, so I prefer that to a 1-based argument that would need a subtraction inside. The comments have to say plainly that index 0 is slot 1, both at the id array and at GetMaterialItemId.

Unused slots need care. The existing comment on the counts leaves the marking of an unused slot to the data and to the callers, and I have no basis here for deciding that a zero id or a zero count means empty. So MaterialSlotCount is the number of slots, always five, not the number of materials in use, and its comment says so. Callers keep whatever check they apply today. Skipping slots inside the model would be a guess, and it would also break the match between an index and its numbered property.

Take a record with item ids 12, 40, 0, 0, 0 and counts 3, 5, 0, 0, 0. Today MaterialItemId2 gives 40 and MaterialNum2 gives 5, and the only way to see the whole cost is to name all ten properties. Afterwards those two properties still give 40 and 5, because they read index 1 of each array. A loop over MaterialSlotCount runs five times and yields 12 with 3, 40 with 5, and then three pairs of zeros, which the caller treats as it already does.

An index outside the range, such as 5 or -1, has no slot behind it. The array access throws IndexOutOfRangeException, and I leave it at that. Returning 0 would look like real data, and a loop bounded by MaterialSlotCount never gets there. The numbered properties cannot hit this, since the constructor always builds both arrays with five elements.

Compatibility is mostly a matter of keeping the property names and types. The ten material properties stay public integers with the same values, so CraftShopItemDataModel compiles and behaves as before and can move to a loop later if that is wanted. The constructor still takes the same record. Each model now allocates two small arrays when it is built, which is negligible for shop data. The opening description of the class and the comment on the id fields both describe the old storage, so they have to change along with it; the comment on the counts stays true as it is.

A test should build a record in which all ten material values differ, for example ids 11 to 15 and counts 21 to 25, so that any swapped position shows up. It should check each numbered property against its source value, check that index 0 to 4 of both getters matches properties 1 to 5, and check that MaterialSlotCount is 5. A second record with zeros in its last slots should still report 5 and return those zeros, which pins down that unused slots are not filtered. A last check that index 5 throws would fix the behaviour at the edge.

@@ -1,8 +1,8 @@
 /*
  * Holds one building shop entry: the building it sells, its price, and five material slots stored
- * as paired item id and count fields. The constructor copies each value from a
- * CBuildingShopData.SBuildingShopData record into readonly fields, which the properties expose
- * unchanged.
+ * as an item id array and a count array in the same order. The constructor copies each value from
+ * a CBuildingShopData.SBuildingShopData record, and the properties and by-index getters expose
+ * them unchanged.
  */
 using UnityEngine;
 
@@ -17,39 +17,28 @@
     /// </summary>
     private readonly int mPrice;
     /// <summary>
-    /// Slots are paired by number, so MaterialItemId1 goes with MaterialNum1 and so on through 5.
-    /// There is no array, so a caller that needs every material must read all five pairs one by
-    /// one.
+    /// Slots are paired by position, so index 0 here goes with index 0 in mMaterialNums. Index 0 is
+    /// slot 1, the one MaterialItemId1 and MaterialNum1 read, and so on through slot 5.
     /// </summary>
-    private readonly int mMaterialItemId1;
-    private readonly int mMaterialItemId2;
-    private readonly int mMaterialItemId3;
-    private readonly int mMaterialItemId4;
-    private readonly int mMaterialItemId5;
+    private readonly int[] mMaterialItemIds;
     /// <summary>
     /// Counts are stored as given; how an unused slot is marked is left to the data and to the
     /// callers.
     /// </summary>
-    private readonly int mMaterialNum1;
-    private readonly int mMaterialNum2;
-    private readonly int mMaterialNum3;
-    private readonly int mMaterialNum4;
-    private readonly int mMaterialNum5;
+    private readonly int[] mMaterialNums;
 
     public BuildingShopMasterModel( CBuildingShopData.SBuildingShopData building_shop ) {
         mId             = building_shop.mId;
         mBuildingId     = building_shop.mBuildingId;
         mPrice          = building_shop.mPrice;
-        mMaterialItemId1 = building_shop.mMaterialItemId1;
-        mMaterialItemId2 = building_shop.mMaterialItemId2;
-        mMaterialItemId3 = building_shop.mMaterialItemId3;
-        mMaterialItemId4 = building_shop.mMaterialItemId4;
-        mMaterialItemId5 = building_shop.mMaterialItemId5;
-        mMaterialNum1 = building_shop.mMaterialNum1;
-        mMaterialNum2 = building_shop.mMaterialNum2;
-        mMaterialNum3 = building_shop.mMaterialNum3;
-        mMaterialNum4 = building_shop.mMaterialNum4;
-        mMaterialNum5 = building_shop.mMaterialNum5;
+        mMaterialItemIds = new int[] {
+            building_shop.mMaterialItemId1, building_shop.mMaterialItemId2, building_shop.mMaterialItemId3,
+            building_shop.mMaterialItemId4, building_shop.mMaterialItemId5
+        };
+        mMaterialNums = new int[] {
+            building_shop.mMaterialNum1, building_shop.mMaterialNum2, building_shop.mMaterialNum3,
+            building_shop.mMaterialNum4, building_shop.mMaterialNum5
+        };
     }
 
     public int Id {
@@ -64,43 +53,61 @@
         get{ return mPrice; }
     }
 
+    /// <summary>
+    /// Number of material slots, unused ones included. Valid indexes run from 0 to one less.
+    /// </summary>
+    public int MaterialSlotCount {
+        get{ return mMaterialItemIds.Length; }
+    }
+
+    /// <summary>
+    /// Index starts at 0, so index 0 gives the same value as MaterialItemId1.
+    /// </summary>
+    public int GetMaterialItemId( int index ) {
+        return mMaterialItemIds[index];
+    }
+
     public int MaterialItemId1 {
-        get{ return mMaterialItemId1; }
+        get{ return mMaterialItemIds[0]; }
     }
 
     public int MaterialItemId2 {
-        get{ return mMaterialItemId2; }
+        get{ return mMaterialItemIds[1]; }
     }
 
     public int MaterialItemId3 {
-        get{ return mMaterialItemId3; }
+        get{ return mMaterialItemIds[2]; }
     }
 
     public int MaterialItemId4 {
-        get{ return mMaterialItemId4; }
+        get{ return mMaterialItemIds[3]; }
     }
 
     public int MaterialItemId5 {
-        get{ return mMaterialItemId5; }
+        get{ return mMaterialItemIds[4]; }
+    }
+
+    public int GetMaterialNum( int index ) {
+        return mMaterialNums[index];
     }
 
     public int MaterialNum1 {
-        get{ return mMaterialNum1; }
+        get{ return mMaterialNums[0]; }
     }
 
     public int MaterialNum2 {
-        get{ return mMaterialNum2; }
+        get{ return mMaterialNums[1]; }
     }
 
     public int MaterialNum3 {
-        get{ return mMaterialNum3; }
+        get{ return mMaterialNums[2]; }
     }
 
     public int MaterialNum4 {
-        get{ return mMaterialNum4; }
+        get{ return mMaterialNums[3]; }
     }
 
     public int MaterialNum5 {
-        get{ return mMaterialNum5; }
+        get{ return mMaterialNums[4]; }
     }
 }
